When adding or removing a consumables or stock order item on a stockroom fails because the rebuilt list holds an element of the wrong type, the only thing that comes out is the framework's general cast error. It does not say which of the two properties was involved, whether an item was being added or removed, or which element was at fault. Make that failure explain itself: property, operation, position, the type found, the type required, and that the property kept its old value. The exception type must stay the same, and successful calls must behave as they do now.

The four item helpers share one shape. Each gets an ArrayList from ServiceHelper, through MergeItems or RemoveItem, turns it into a typed array with ToArray, and assigns the result through the property so that setDirty runs. The ToArray step is the one that can fail on content: an ArrayList accepts any object, and the comment in the consumables add helper already notes that an element of another type causes an InvalidCastException.

The trouble is what that exception says. ArrayList.ToArray reports the failure in general framework wording, to the effect that at least one element could not be cast to the destination type. It names no property, no index and no type. The stack trace does show which helper ran, but an error text that travels without its trace leaves the reader with nothing to start from. Since the parameters of all four helpers are typed, a stray element most probably comes out of ServiceHelper and not from the caller's argument, which makes it more important to state what was actually found in the list.

I want the conversion in one private method that all four helpers call, ToDataClassArray, taking the list, the element type, the property name and the word for the operation. Four separate catch blocks would repeat the same search and the same text and would soon drift apart. The property name goes in as a literal, as the setDirty keys already do. The method returns Array, so each helper keeps its own cast to the concrete array type.

Inside it, ToArray stays the first thing that runs, and the search for the culprit happens only after an InvalidCastException. Checking every element up front would also work, but it would add a pass over the list to every successful call and would put a second definition of what fits in front of the framework's own. With the catch, a list that converts today converts in the same way tomorrow. I keep InvalidCastException as the type thrown, because code that catches it should go on working, and I pass the first exception along as the inner one so the framework's detail is not lost.

Take an add on the consumables side where the merged list has three elements, the first two ConsumablesInStock and the last a StockOrderDetails. At present the caller gets the general cast message and nothing more. With the new lines the message starts with "ConsumablesInStock: cannot add the item because the element at index 2 of the new array is of type", followed by the full name of StockOrderDetails, then the full name of ConsumablesInStock as the type that was needed, and ends with "The property was left unchanged." For a list of two proper ConsumablesInStock elements, both versions assign a two-element array and mark the property dirty.

Null elements need care. ToArray copies a null into an array of a reference type without complaint, while IsInstanceOfType returns false for null. The search therefore skips nulls, otherwise it could blame a harmless entry that stands before the real culprit. If the search finds nothing, the original exception is rethrown with a bare throw, so no failure is swallowed. A null list still ends in a NullReferenceException from the ToArray call, since only InvalidCastException is caught.

The closing sentence of the message is safe to promise. The conversion is evaluated before the assignment, so on failure neither the property setter nor its setDirty call runs. That is already the case now; it is just never told to anyone. ResourceService reads both arrays from a stockroom after a null check, and it sees the same values and types as before. The comment that credits ToArray with the exception has to point to the new method.

A test should pin down the exception type, the inner exception, and a message that carries the property, operation, index and both type names, with a null placed ahead of the wrong element. Getting a foreign element into the list probably needs the private method to be called by reflection, because the public signatures do not let one in. Ordinary adds and removes on both properties should be covered too, to show that each helper passes its own property name and element type.

@@ -67,9 +67,9 @@
 		{
 			ArrayList list = ServiceHelper.MergeItems(_consumablesInStock, consumablesInStock);
 			// Assigning through the property instead of the field is what triggers setDirty.
-			// ToArray with the element type gives a typed array and throws InvalidCastException if
-			// any element has another type.
-			this.ConsumablesInStock = (ConsumablesInStock[])list.ToArray(typeof(ConsumablesInStock));
+			// ToDataClassArray gives a typed array and throws an InvalidCastException that names
+			// the offending element if any element has another type.
+			this.ConsumablesInStock = (ConsumablesInStock[])ToDataClassArray(list, typeof(ConsumablesInStock), "ConsumablesInStock", "add");
 		}
 
 		public void RemoveConsumablesInStockItem(ConsumablesInStock consumablesInStock)
@@ -77,7 +77,7 @@
 			ArrayList list = ServiceHelper.RemoveItem(_consumablesInStock, consumablesInStock);
 			// This mirrors the add helper using RemoveItem. The result is assigned and marked
 			// dirty even when the list comes back unchanged.
-			this.ConsumablesInStock = (ConsumablesInStock[])list.ToArray(typeof(ConsumablesInStock));
+			this.ConsumablesInStock = (ConsumablesInStock[])ToDataClassArray(list, typeof(ConsumablesInStock), "ConsumablesInStock", "remove");
 		}
 
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite
@@ -108,7 +108,7 @@
 			ArrayList list = ServiceHelper.MergeItems(_stockOrderDetails, stockOrderDetails);
 			// This uses the same rebuild-and-assign pattern as the consumables helpers, applied to
 			// StockOrderDetails.
-			this.StockOrderDetails = (StockOrderDetails[])list.ToArray(typeof(StockOrderDetails));
+			this.StockOrderDetails = (StockOrderDetails[])ToDataClassArray(list, typeof(StockOrderDetails), "StockOrderDetails", "add");
 		}
 
 		public void RemoveStockOrderDetailsItem(StockOrderDetails stockOrderDetails)
@@ -116,7 +116,34 @@
 			ArrayList list = ServiceHelper.RemoveItem(_stockOrderDetails, stockOrderDetails);
 			// The removal result is assigned through the property, so
 			// setDirty("StockOrderDetails") runs every time.
-			this.StockOrderDetails = (StockOrderDetails[])list.ToArray(typeof(StockOrderDetails));
+			this.StockOrderDetails = (StockOrderDetails[])ToDataClassArray(list, typeof(StockOrderDetails), "StockOrderDetails", "remove");
+		}
+
+		/// <summary>
+		/// Converts a rebuilt item list to a typed array. If an element has another type, the
+		/// InvalidCastException names the property, the operation and the first such element.
+		/// </summary>
+		private static Array ToDataClassArray(ArrayList list, Type elementType, string propertyName, string operation)
+		{
+			try
+			{
+				return list.ToArray(elementType);
+			}
+			catch (InvalidCastException e)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					object item = list[i];
+					// A null element converts without error, so it is never the cause.
+					if (item != null && !elementType.IsInstanceOfType(item))
+					{
+						throw new InvalidCastException(String.Format(
+							"{0}: cannot {1} the item because the element at index {2} of the new array is of type {3} and not {4}. The property was left unchanged.",
+							propertyName, operation, i, item.GetType().FullName, elementType.FullName), e);
+					}
+				}
+				throw;
+			}
 		}
 	}
 }
